Several values in CConstants carry one meaning but are written as independent numbers and texts under many names: the application and UI log flags, the commodity future's instrument type and instrument names, the commodity-wise report type, and the success and failure codes. Names that must agree can drift apart unnoticed. The class summary is also wrong, because it says the log flags all go to the application log. Each of these shared values should be stated in one place that every name follows, and the summary should be correct. Every existing name must keep its type and value and stay usable as a compile-time constant.

CConstants gives each part of the program its own names for values that other parts use too. That is convenient for the parts, but every name repeats the literal. The application log flag 1 is typed out for LARGE_RECSIZE_ERRORLOG, VERY_LARGE_RECSIZE_ERRORLOG, ERROR_LOG, FEED_ERROR_LOG, LOG_ERROR and LogLevel.CRITICAL. The UI log flag 3 is typed out for LEVEL_LOW, LEVEL_MEDIUM, VAL_FUNCTION_LEV_1, VAL_FUNCTION_LEV_3 and EnumLogLevel.ERROR. Only the comments say that the members of each group belong together, and the compiler does not check comments.

The class summary shows where that leads. It says WriteLog takes the flag to pick the log file, "so these go to the application log (flag 1)". That is false for the five names that hold 3, and the comments next to those names say themselves that they go to the UI log. Someone who reads only the summary would pick the wrong constant, so the summary has to change with the values.

The commodity futures have the same problem on a larger scale. The instrument type 1 is written eleven times: six times among the feed instrument types, four times as FO_TYPE in the market turnover enums, and once as DCE_FAO_INSTRUMENT_TYPE. The comment by the feed types says "1 for futures", and the comment by the enums says the report uses 1 as the commodity future of CCommonConstants. The code therefore already treats this as one value and merely does not express it. The texts "FUTCOM" and "FUTURE" are repeated in the same way, and so is the value of COMMODITY_WISE_SUMMARY in four enums.

The return codes are a slightly different case, because a base for them already exists. SUCCESS, FAILURE, TRUE and FALSE are documented as having the values of CErrorCodes, and the summary above C_SUCCESS speaks of "the same codes and answers" under other names. I do not need a new constant there. C_SUCCESS, C_FAILURE, C_TRUE, C_FALSE, YES and NO can be defined from the existing four. The two TERMINAL_NUMERIC constants are 0 when the tree filling is done and -1 when it fails, so they can follow SUCCESS and FAILURE. ERROR holds the same -1 in the same block, and I define it from FAILURE.

For the other groups I add a few base constants at the top of the class: LOG_FLAG_APPLICATION, LOG_FLAG_UI, INSTRUMENT_TYPE_COMMODITY_FUTURE, INSTRUMENT_NAME_FUTCOM, INSTRUMENT_NAME_FUTURE and REPORT_TYPE_COMMODITY_WISE. I could promote one existing name instead, for example by defining everything from ERROR_LOG or from FUTURE_INSTRUMENT. That would make one part's private vocabulary the root for all the others, and a later change made for that part alone would silently move the rest. A neutral name avoids this.

Removing the duplicate names and pointing callers at one constant would be the more radical cleanup, but I reject it. CFrmCommodityMarketTurnOver casts the FO_TYPE members of all four enums to int, and CFrmActiveContract assigns several of the feed types to its nInstrumentType. Those lines have to keep compiling as they are. The names stay, and only the right-hand sides change.

The bases must be const and not static readonly. An enum member and a const field both need a constant expression as initializer, so static readonly would not even compile here. Callers also rely on constness: CFrmActiveContract uses the metal, plastic and steel feed types as case labels, and other constants are probably used that way too. A const defined from another const is still a compile-time constant, so a case label cannot tell the difference.

The types need a moment of attention. The log flags are Int16, which is the same type as the short used in ERROR_LEVELS and EnumLogLevel. LogLevel is an enum with int as its underlying type, and an Int16 constant converts to that implicitly. TERMINAL_NUMERIC_CONSTANT_ZERO is an int defined from the Int16 SUCCESS, which is a widening conversion. No cast is needed and no declared type changes, so overload resolution at the call sites stays the same.

Name lookup matters in the nested types. ERROR_LEVELS, EnumLogLevel, LogLevel and the report enums all refer to a constant of the enclosing class, and C# finds it by its simple name. The one trap would be a nested member with the same name as the constant it refers to, because that would make it refer to itself. EnumLogLevel.ERROR shares its name with the outer ERROR, but it is defined from LOG_FLAG_UI, so there is no circle.

Two examples show the values. EnumLogLevel.ERROR is the literal 3 today; under the new lines it is LOG_FLAG_UI, which is 3. C_FAILURE is the literal -1 today; under the new lines it is FAILURE, which is -1, so CMCXSEDEBTTouchlineInfo still compares the result of CreateKey with -1. The gain appears when a value moves. If the UI log were given the flag 5, five literals would have to be found and changed today, and a forgotten one would keep sending its messages to flag 3. Afterwards the number is changed once.

Some equal numbers must not be joined. The metal, plastic and steel types are 1, 2 and 3 within one numbering, so the metal type is 1 by its position there and not because it is a future. I leave those three literals alone and add a comment, because the next reader would otherwise be tempted to finish the job. BUY is also 1, and it has nothing to do with logs or instruments. The group-wise report type 2 occurs in only one enum and has nothing to share.

A log flag that belongs to a single feed, such as the 44 described above DCE_SEGMENT_ID, also stays where it is. It has one owner, so a shared name would only add an indirection. The comment on LOG_FLAG_APPLICATION states this rule, so that the top of the class does not turn into a second list of everything.

Two consequences need care. The new constants are public, so that a new window can use LOG_FLAG_UI directly instead of inventing another alias. Because the class is partial, I still have to check that no other part of it already declares one of these names. In addition, C# copies a const value into each assembly that uses it, so if a base value ever changes, every part has to be rebuilt. That is already true of the literals today, and it is no reason against the change.

A test should pin the numbers and texts themselves and not compare one alias with another, because an alias always equals its base. It should assert that LARGE_RECSIZE_ERRORLOG and LogLevel.CRITICAL are 1, that LEVEL_LOW and EnumLogLevel.ERROR are 3, and that every FO_TYPE and DCE_FAO_INSTRUMENT_TYPE are 1. It should also assert that FUTURE_INSTRUMENT is "FUTURE" and that C_FAILURE is -1. The instrument names deserve this most, because they probably end up in portfolio keys that already exist. Building the whole solution then covers the types and the case labels.

@@ -3,11 +3,45 @@
 namespace TickerPlant_Common
 {
     /// <summary>
-    /// Log flags the parts hand to CErrorLog.WriteLog as CConstants.X; WriteLog takes the flag
-    /// to pick the log file, so these go to the application log (flag 1).
+    /// Constants the parts read as CConstants.X: the log flags they hand to CErrorLog.WriteLog, the
+    /// segments, instrument types and instrument names they work with, and the codes they return.
+    /// A log flag, commodity future value or return code that several parts share is written once, and
+    /// each part's own name for it is defined from that one, so that the names cannot drift apart.
     /// </summary>
     public partial class CConstants
     {
+        /// <summary>
+        /// Flag of the application log. CErrorLog.WriteLog takes the flag to pick the log file.
+        /// Only flags that several parts share stand here; the flag of a single feed's error log
+        /// stays with the constants of that feed.
+        /// </summary>
+        public const Int16 LOG_FLAG_APPLICATION = 1;
+
+        /// <summary>
+        /// Flag of the UI log, where the windows of TickerPlant_UI log.
+        /// </summary>
+        public const Int16 LOG_FLAG_UI = 3;
+
+        /// <summary>
+        /// Instrument type of a commodity future, as CCommonConstants numbers it. The feed instrument
+        /// types of the futures, the FO_TYPE of the market turnover report and the instrument type
+        /// of the futures scrip store are defined from it.
+        /// </summary>
+        public const int INSTRUMENT_TYPE_COMMODITY_FUTURE = 1;
+
+        /// <summary>
+        /// The two names a commodity future goes by. Which of them applies depends on the exchange;
+        /// the names are parts of keys and rows, so their texts must stay as they are.
+        /// </summary>
+        public const string INSTRUMENT_NAME_FUTCOM = "FUTCOM";
+        public const string INSTRUMENT_NAME_FUTURE = "FUTURE";
+
+        /// <summary>
+        /// Report type of the market turnover report with one row for each commodity, the same for
+        /// every exchange that has the report.
+        /// </summary>
+        public const int REPORT_TYPE_COMMODITY_WISE = 1;
+
         // The commodity windows of TickerPlant_UI (market turnover, spot prices): the segment ids of the commodity
         // exchanges (as CCommonConstants.TerminalMessageSegment gives them), the separator of a request's filter
         // pairs ("|", as every filter string writes it) and the true/false that IsUserPrivilegesAllowed returns.
@@ -26,34 +60,37 @@
         public const int INT_FOUR = 4;
         public const string PIPE = "|";
         public const string STR_HIPHEN = "-";
-        // The query module's strategy manager (TickerPlant_QueryModule): what its tree filling returns, 0 when done, -1 on failure.
-        public const int TERMINAL_NUMERIC_CONSTANT_ZERO = 0;
-        public const int TERMINAL_NUMERIC_CONSTANT_NEGATIVE_ERROR_ONE = -1;
+        // The query module's strategy manager (TickerPlant_QueryModule): what its tree filling returns, 0 when done, -1 on failure
+        // (the SUCCESS and FAILURE of the stores).
+        public const int TERMINAL_NUMERIC_CONSTANT_ZERO = SUCCESS;
+        public const int TERMINAL_NUMERIC_CONSTANT_NEGATIVE_ERROR_ONE = FAILURE;
         // The commodity active contracts window (TickerPlant_UI): its request's "|field=value|" pairs (as every filter
         // string writes them), the instrument names of its rows (FUTCOM for MCX and NMCE, FUTURE for COMEX, CBOT and
         // DCE, as the scrip stores and the unusual-crashers window name them) and the feed instrument types of the keys
         // it builds (1 for futures; LME metal 1, plastic 2, steel 3, as ENUM_LME_INSTRUMENTTYPE of TickerPlant_UI).
         public const char TERMINAL_FIELD_TERMINATOR = '|';
         public const char TERMINAL_EQUALTO = '=';
-        public const string TERMINAL_MCX_INSTRUMENT_FUTCOM_BUSINESS_NAME = "FUTCOM";
-        public const string TERMINAL_NMCE_INSTRUMENT_FUTCOM_BUSINESS_NAME = "FUTCOM";
-        public const string TERMINAL_COMEX_INSTRUMENT_FAO_BUSINESS_NAME = "FUTURE";
-        public const string TERMINAL_CBOT_INSTRUMENT_FUTURE_BUSINESS_NAME = "FUTURE";
-        public const string TERMINAL_DCE_INSTRUMENT_FAO_BUSINESS_NAME = "FUTURE";
-        public const int TERMINAL_MCX_INSTRUMENT_TYPE_FUTCOM = 1;
-        public const int ENUM_LORVADEX_FEED_INSTRTYPE_NCDEX_FUT = 1;
-        public const int ENUM_LORVADEX_FEED_INSTRTYPE_IDX = 1;
-        public const int ENUM_LORVADEX_FEED_INSTRTYPE_NMCE_FUTCOM = 1;
-        public const int ENUM_LORVADEX_FEED_INSTRTYPE_CBOT_FUTURE = 1;
-        public const int ENUM_LORVADEX_FEED_INSTRTYPE_ACE_FUT = 1;
+        public const string TERMINAL_MCX_INSTRUMENT_FUTCOM_BUSINESS_NAME = INSTRUMENT_NAME_FUTCOM;
+        public const string TERMINAL_NMCE_INSTRUMENT_FUTCOM_BUSINESS_NAME = INSTRUMENT_NAME_FUTCOM;
+        public const string TERMINAL_COMEX_INSTRUMENT_FAO_BUSINESS_NAME = INSTRUMENT_NAME_FUTURE;
+        public const string TERMINAL_CBOT_INSTRUMENT_FUTURE_BUSINESS_NAME = INSTRUMENT_NAME_FUTURE;
+        public const string TERMINAL_DCE_INSTRUMENT_FAO_BUSINESS_NAME = INSTRUMENT_NAME_FUTURE;
+        public const int TERMINAL_MCX_INSTRUMENT_TYPE_FUTCOM = INSTRUMENT_TYPE_COMMODITY_FUTURE;
+        public const int ENUM_LORVADEX_FEED_INSTRTYPE_NCDEX_FUT = INSTRUMENT_TYPE_COMMODITY_FUTURE;
+        public const int ENUM_LORVADEX_FEED_INSTRTYPE_IDX = INSTRUMENT_TYPE_COMMODITY_FUTURE;
+        public const int ENUM_LORVADEX_FEED_INSTRTYPE_NMCE_FUTCOM = INSTRUMENT_TYPE_COMMODITY_FUTURE;
+        public const int ENUM_LORVADEX_FEED_INSTRTYPE_CBOT_FUTURE = INSTRUMENT_TYPE_COMMODITY_FUTURE;
+        public const int ENUM_LORVADEX_FEED_INSTRTYPE_ACE_FUT = INSTRUMENT_TYPE_COMMODITY_FUTURE;
+        // Metal, plastic and steel are a numbering of their own: the metal's 1 only happens to equal the
+        // commodity future's, so these three keep their own numbers.
         public const int ENUM_LORVADEX_FEED_INSTRTYPE_LME_METAL = 1;
         public const int ENUM_LORVADEX_FEED_INSTRTYPE_LME_PLASTIC = 2;
         public const int ENUM_LORVADEX_FEED_INSTRTYPE_LME_STEEL = 3;
         // The stock trend's (TickerPlant_UI) log flags: the UI log (flag 3), where the UI's windows log.
         public static class ERROR_LEVELS
         {
-            public const short LEVEL_LOW = 3;
-            public const short LEVEL_MEDIUM = 3;
+            public const short LEVEL_LOW = LOG_FLAG_UI;
+            public const short LEVEL_MEDIUM = LOG_FLAG_UI;
         }
         public enum ENUM_BOOL
         {
@@ -63,24 +100,25 @@
         // The market turnover report's instrument (futures, 1 as CCommonConstants' commodity future) and report
         // types (its rows: commodity-wise 1, commodity-group-wise 2; no file gives them), and the export privilege
         // it checks (the export feature 19 and its Excel action 5, as WebServiceConstant.Privilege; the check stays).
-        public enum ENUM_INSTRUMENT_TYPE_MCX { FO_TYPE = 1 }
-        public enum ENUM_INSTRUMENT_TYPE_NCDEX { FO_TYPE = 1 }
-        public enum ENUM_INSTRUMENT_TYPE_NMCE { FO_TYPE = 1 }
-        public enum ENUM_INSTRUMENT_TYPE_BSECOM { FO_TYPE = 1 }
-        public enum ENUM_REPORT_TYPE_MCX { COMMODITY_WISE_SUMMARY = 1, COMMODITY_GROUP_WISE_SUMMARY_SUMMARY = 2 }
-        public enum ENUM_REPORT_TYPE_NCDEX { COMMODITY_WISE_SUMMARY = 1 }
-        public enum ENUM_REPORT_TYPE_NMCE { COMMODITY_WISE_SUMMARY = 1 }
-        public enum ENUM_REPORT_TYPE_BSECOM { COMMODITY_WISE_SUMMARY = 1 }
+        public enum ENUM_INSTRUMENT_TYPE_MCX { FO_TYPE = INSTRUMENT_TYPE_COMMODITY_FUTURE }
+        public enum ENUM_INSTRUMENT_TYPE_NCDEX { FO_TYPE = INSTRUMENT_TYPE_COMMODITY_FUTURE }
+        public enum ENUM_INSTRUMENT_TYPE_NMCE { FO_TYPE = INSTRUMENT_TYPE_COMMODITY_FUTURE }
+        public enum ENUM_INSTRUMENT_TYPE_BSECOM { FO_TYPE = INSTRUMENT_TYPE_COMMODITY_FUTURE }
+        public enum ENUM_REPORT_TYPE_MCX { COMMODITY_WISE_SUMMARY = REPORT_TYPE_COMMODITY_WISE, COMMODITY_GROUP_WISE_SUMMARY_SUMMARY = 2 }
+        public enum ENUM_REPORT_TYPE_NCDEX { COMMODITY_WISE_SUMMARY = REPORT_TYPE_COMMODITY_WISE }
+        public enum ENUM_REPORT_TYPE_NMCE { COMMODITY_WISE_SUMMARY = REPORT_TYPE_COMMODITY_WISE }
+        public enum ENUM_REPORT_TYPE_BSECOM { COMMODITY_WISE_SUMMARY = REPORT_TYPE_COMMODITY_WISE }
         public static class ENUM_PRIVILEGES_TYPE { public const int CPT_TYPE_ALLOW_CHANGE_WORKSPACE = 19; }
         public static class ENUM_ALLOW_CHANGE_WORKSPACE { public const int CAW_EXPORT_IN_EXCEL = 5; }
 
-        public const Int16 LARGE_RECSIZE_ERRORLOG = 1;
-        public const Int16 VERY_LARGE_RECSIZE_ERRORLOG = 1;
-        public const Int16 ERROR_LOG = 1;
-        public const Int16 FEED_ERROR_LOG = 1;
+        // The log flags of the parts that log to the application log (flag 1).
+        public const Int16 LARGE_RECSIZE_ERRORLOG = LOG_FLAG_APPLICATION;
+        public const Int16 VERY_LARGE_RECSIZE_ERRORLOG = LOG_FLAG_APPLICATION;
+        public const Int16 ERROR_LOG = LOG_FLAG_APPLICATION;
+        public const Int16 FEED_ERROR_LOG = LOG_FLAG_APPLICATION;
         // The option calculator's (TickerPlant_UI) log flags: the UI log (flag 3), where the UI's windows log.
-        public const Int16 VAL_FUNCTION_LEV_1 = 3;
-        public const Int16 VAL_FUNCTION_LEV_3 = 3;
+        public const Int16 VAL_FUNCTION_LEV_1 = LOG_FLAG_UI;
+        public const Int16 VAL_FUNCTION_LEV_3 = LOG_FLAG_UI;
 
         /// <summary>
         /// DCE scrip store: its segment (57) and FAO instrument type (1), the instrument names and
@@ -88,8 +126,8 @@
         /// and its log flag (44, the DCE error log).
         /// </summary>
         public const int DCE_SEGMENT_ID = 57;
-        public const int DCE_FAO_INSTRUMENT_TYPE = 1;
-        public const string FUTURE_INSTRUMENT = "FUTURE";
+        public const int DCE_FAO_INSTRUMENT_TYPE = INSTRUMENT_TYPE_COMMODITY_FUTURE;
+        public const string FUTURE_INSTRUMENT = INSTRUMENT_NAME_FUTURE;
         public const string OPTION_INSTRUMENT = "OPTION";
         public const string OPTION_TYPE_XX = "XX";
         public const int VALUE_2 = 2;
@@ -102,31 +140,32 @@
 
         /// <summary>
         /// Return codes of the stores (SUCCESS/FAILURE) and the answers of their IsKeyExist
-        /// (TRUE/FALSE), with the values of CErrorCodes.
+        /// (TRUE/FALSE), with the values of CErrorCodes. ERROR is FAILURE under another name, and the
+        /// C_ and YES/NO names and the query module's return codes are defined from these four too.
         /// </summary>
         public const Int16 SUCCESS = 0;
         public const Int16 FAILURE = -1;
         public const Int16 TRUE = 1;
         public const Int16 FALSE = 0;
-        public const Int16 ERROR = -1;
+        public const Int16 ERROR = FAILURE;
 
         // The market watch (031): the first field of a row's Tag, 1 for the ordinary rows (BUY, the ones whose depth opens)
         // and 2 for the others (SELL), as its row kinds (CGlobalVariables.enumListViewType NORMAL 1, COMPACT 2) number them;
         // and the log flag of its own and the main program's failures (LOG_ERROR): the application log (flag 1).
         public const int BUY = 1;
         public const int SELL = 2;
-        public const Int16 LOG_ERROR = 1;
+        public const Int16 LOG_ERROR = LOG_FLAG_APPLICATION;
 
         /// <summary>
         /// MCX-SX stores: the same codes and answers under their C_ and YES/NO names, the zero the
         /// 52-week rules compare prices with, and the depth of a touchline (5 bids, 5 asks).
         /// </summary>
-        public const Int16 C_SUCCESS = 0;
-        public const Int16 C_FAILURE = -1;
-        public const Int16 C_TRUE = 1;
-        public const Int16 C_FALSE = 0;
-        public const Int16 YES = 1;
-        public const Int16 NO = 0;
+        public const Int16 C_SUCCESS = SUCCESS;
+        public const Int16 C_FAILURE = FAILURE;
+        public const Int16 C_TRUE = TRUE;
+        public const Int16 C_FALSE = FALSE;
+        public const Int16 YES = TRUE;
+        public const Int16 NO = FALSE;
         public const Int32 C_MCXSE_ZERO = 0;
         public const Int32 C_MCXSE_NUMBER_OF_BEST_LINE = 5;
 
@@ -171,11 +210,11 @@
 
         public enum LogLevel
         {
-            CRITICAL = 1
+            CRITICAL = LOG_FLAG_APPLICATION
         }
 
         // Log flag the WPI window (052) hands as CConstants.EnumLogLevel.ERROR, uncast: the UI log (flag 3).
-        public static class EnumLogLevel { public const short ERROR = 3; }
+        public static class EnumLogLevel { public const short ERROR = LOG_FLAG_UI; }
 
         /// <summary>
         /// Log flag of the Tullett files: 24, the Tullett error log.
